When the standard split yields fewer pieces than the output format refers to, Splitter leaves the whole unsplit value in the column. Rows with an optional trailing part therefore end up in a different shape from the other rows. Callers should be able to opt in to a text of their choice standing in for the missing pieces. Without that choice, results must stay as they are today.

In the standard split, the value is cut into substrings and handed straight to String.Format together with the configured output string. If that string refers to an index the split did not produce, String.Format throws a FormatException, the catch swallows it, and the column keeps its input text. This is reasonable for a broken format, but the number of pieces depends on the row's data. A perfectly good format can therefore work for one row and silently do nothing for the next.

Take a comma as separator and "{2} {0} {1}" as output format. The value "a,b,c" becomes "c a b". The value "x,y" gives only two substrings, so {2} is out of range and the column still holds "x,y", separator included. With the new property set to "-", the second value becomes "- x y", and with an empty string it becomes " x y". The first value is still "c a b" under either setting, because nothing is missing there.

I make this an opt-in property on Splitter, with null meaning no filling. CopyMode builds its splitters with the two-argument constructor, so that call keeps compiling and its rows keep today's results. Filling unconditionally would alter data that existing copies produce, and some users may rely on the untouched value to spot incomplete rows. A chosen text is also more useful than a plain on/off switch, since an empty string and a visible marker are both sensible wishes. The setting belongs to the standard split only: in a regular expression the number of groups follows from the pattern, not from the row, so an index that is too high there is probably a configuration mistake.

To know how far to fill, I read the indexes out of the output string itself and extend the list until the highest one is covered. Escaped braces such as "{{3}}" are counted too, but String.Format ignores surplus arguments, so this costs a few unused entries and nothing else. Padding by a fixed amount would be simpler, yet it would only move the limit. The scan sits inside the existing try, so a null output string, an unparsable index or a malformed format still ends with the original value in place. Pieces that exist but are empty, as in "a,,c", are not missing and stay empty; the property's documentation should say so, because the two cases are easily confused. The comment about the swallowed exception also has to change, as it holds only when no text is set.

Tests should pin down the "x,y" case with the property left alone, with an empty string and with "-". They should also check that "a,b,c" gives the same result in every setting, that the empty middle piece of "a,,c" is not replaced by the marker, and that a format with an unclosed brace still leaves the value untouched.

@@ -59,6 +59,20 @@
 
         #endregion Constructors 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets the text that stands in for substrings which the standard output format
+        /// references but the split did not produce.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> (the default) keeps the original value of such a column. Substrings
+        /// that exist but are empty are never replaced. Advanced splitting ignores this property.
+        /// </value>
+        public string MissingSubstring { get; set; }
+
+        #endregion Properties 
+
         #region Methods (1) 
 
         /// <summary>
@@ -89,10 +103,22 @@
                 // "a,,c" split on "," gives {0}="a", {1}="", {2}="c".
                 String[] substrings = splitStrings.Length == 0 ? new String[] { newData } : newData.Split(splitStrings, StringSplitOptions.None);
                 // A format that references more pieces than the split produced (e.g. {3} with
-                // three substrings) throws a FormatException; it is swallowed and the original
-                // value stays in place.
+                // three substrings) is served with MissingSubstring. If that is not set, a
+                // FormatException is thrown; it is swallowed and the original value stays in place.
                 try
                 {
+                    if (MissingSubstring != null)
+                    {
+                        List<String> filled = new List<String>(substrings);
+                        // An escaped "{{3}}" is counted as well; that only adds unused pieces.
+                        foreach (Match placeholder in Regex.Matches(splitRule.StdOutputString, @"\{([0-9]+)"))
+                        {
+                            int index = int.Parse(placeholder.Groups[1].Value);
+                            while (filled.Count <= index)
+                                filled.Add(MissingSubstring);
+                        }
+                        substrings = filled.ToArray();
+                    }
                     data[positionToSplit] = String.Format(splitRule.StdOutputString, substrings);            
                 }
                 catch
